Only the open, line write, line read and close sequence is checked over every link kind. SendExpect's end, start and contain checks and the timed reads are exercised only on the FTDI loopback, so nothing shows that they behave the same over the serial pty or the TCP socket, where the echo may come back split differently. Those checks should run over RS232, FTDI and VISA too, without every test repeating the start-device, try and finally block. Each device must still be ended after every test, even when the open itself fails.

Today the only test that runs over every link kind is the OpenWriteLnReadLn theory. It calls Device to start an echoing peer: socat with cat behind a pty for RS232, the loopback stand-in for FTDI, and a one-client TCP listener for VISA. It then builds a ComV3 at 19200 bps, opens it, writes and reads a line, and calls the returned stop action in a finally block. SendExpectChecksEndStartAndContain and ReadTimesOutWithWhatArrived call OpenFtdi, so they only ever run against the FTDI loopback.

Those two tests are exactly where the link kind probably matters. SendExpect's contain check is pinned to stop at "abc12" and the start check at "ab". The timed read is pinned to return { 1, 2, 0 } with OK false after 200 ms when only two of three bytes arrive. Over a pty or a socket the echo may arrive in different chunks than from the loopback stand-in, so the points where reading stops are worth checking on each link, not on one.

The cause of the gap is the device lifecycle. Moving a test onto Device means wrapping its whole body in try and finally so the device is ended even when an assert throws. For two more tests that means reindenting every body line and copying the same open code again. I want the lifecycle handled once, so that turning a fact into a theory over the link kinds costs only the attributes, the parameter and the call that opens the link.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards, whether the test passed or threw. So I make the class implement IDisposable, keep a stopDevice field of type Action, and have Dispose invoke it when it is set. A new instance method, OpenOn, takes the link kind, calls Device, adds the returned action to stopDevice with +=, builds the ComV3 with the same ConnectString and BPS = 19200 that the theory uses today, asserts that Open returns 0 and returns the open ComV3. Using += rather than assignment means a test that someday opens two devices still ends both, in the order they were started.

I add the action before calling Open on purpose. If socat's link never appears within Device's 5 s wait, Device returns anyway, and the open is what fails. Because the action is already in stopDevice, Dispose still kills socat, waits for it and deletes the temporary folder. If Device's own LD_PRELOAD assert throws, no action is added, but nothing was started then either, so nothing leaks.

The code suggests two other ways. One is to keep try and finally in each test; that is the reindentation and duplication I want to avoid. The other is a class fixture, but a fixture is shared across the tests of the class, while these devices have to be per test. The VISA listener accepts exactly one client, and each RS232 device gets its own random folder. Per-instance disposal fits that one-device-per-test shape.

OpenWriteLnReadLn then drops its own Device call, the construction and the try and finally, and opens through OpenOn. Its checks stay the same: WriteLn returns 0, ReadLn gives back "hello ComV3" with no line ending, and after Close openState is Closed. The sentence in the header comment that says the theory calls the stop action in finally stops being true. I rewrite it to say that OpenOn hands the action to stopDevice and Dispose runs it after every test. The claim that most facts use OpenFtdi also changes: the line, SendExpect and timed-read checks now run over every link kind, and the rest still use OpenFtdi.

SendExpectChecksEndStartAndContain and ReadTimesOutWithWhatArrived become theories with the same three InlineData rows as the existing theory, take the link kind, and open through OpenOn instead of OpenFtdi. Their bodies and assertions stay as they are, so no check is dropped or loosened, and the FTDI row still covers what the fact covered. For FTDI the only difference is that BPS is now 19200, which the existing theory already passes on FTDI. Their summaries gain a sentence saying that the same stopping points and the same timeout result are expected on every link kind.

An example. Today SendExpect("abc123", "c12", SEtype: contain) runs once, on "loopback", and must give (true, "abc12"). With the change it runs three times in total, once per row. For RS232 the ConnectString is the pty link path inside a fresh temporary folder, and for VISA it is "TCPIP::127.0.0.1::" followed by the listener's port and "::SOCKET". Each run must still give (true, "abc12"), and SendExpect("xab", "ab", 300, start) must still give (false, "xab"). That holds only if SendExpect stops by looking at what it has read so far and not at whole chunks, which the new rows will show. Likewise Read(3, 200) after writing { 1, 2 } must give { 1, 2, 0 } with OK false over the pty and the socket as well.

There are edge cases I accept. The RS232 rows of the two converted tests need LD_PRELOAD naming ptymodem, as OpenWriteLnReadLn already does. Without it they fail at Device's assert, just as the existing theory's RS232 row does. After com.Close the two tests go on to check the closed-link behaviour: SendExpect not OK, and Read(1, 100) giving a null array. That now runs with the device still alive until Dispose, which is the same order the existing theory has, with the close inside the try and the stop in finally. On VISA, Close should end the client connection, and the echo task then sees ReadByte return -1 and leaves. Dispose's listener.Stop still runs afterwards.

I leave ReadBytesWaitsForTheCount, WritePaceAsyncSendsAllInOrder and the modem status test on OpenFtdi, and the open-failure test as it is. The modem status test depends on the loopback mapping RTS to CTS and DTR to CD, and the open-failure test is about the FTDI stub's empty ConnectString. OpenFtdi stays static and unchanged for them. What the new rows must pin down is that the documented stopping points and the timeout result are a property of ComV3 and not of one particular link.

@@ -1,9 +1,10 @@
 /*
  * Checks ComV3 end to end against an echoing device for each link kind, and CirBuf on its own.
- * Device starts that device and returns an action that ends it; the theory calls that action in
- * finally, so a failed assert still stops socat or the listener. Most facts use OpenFtdi, whose
- * loopback gives back every byte written, so a write followed by a read shows what ComV3 sends and
- * how it waits, times out and reports a closed link.
+ * Device starts that device and returns an action that ends it; OpenOn adds that action to
+ * stopDevice, which Dispose runs after every test, so a failed assert still stops socat or the
+ * listener. The line, SendExpect and timed-read checks run over every link kind through OpenOn;
+ * the other facts use OpenFtdi, whose loopback gives back every byte written, so a write followed
+ * by a read shows what ComV3 sends and how it waits, times out and reports a closed link.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,17 @@
 
 namespace SelleLin.Tests
 {
-    public class ComV3Tests
+    public class ComV3Tests : IDisposable
     {
+        // Every device OpenOn starts adds its stop action here. xUnit makes a new instance for each
+        // test and disposes it afterwards, whether the test passed or threw, so each device ends once.
+        Action stopDevice;
+
+        public void Dispose()
+        {
+            stopDevice?.Invoke();
+        }
+
         /// <summary>
         /// Any non-empty description opens the FTDI loopback, and the assert makes a failed open
         /// stop the test here rather than at a later read.
@@ -79,6 +89,20 @@
         }
 
         /// <summary>
+        /// Starts the echoing device for the link kind, keeps its stop action for Dispose, and opens
+        /// a ComV3 on it at 19200 bps. The action is kept before Open, so a failed open still ends
+        /// the device.
+        /// </summary>
+        ComV3 OpenOn(ComUtilV3.eComTypes type)
+        {
+            string connectString;
+            stopDevice += Device(type, out connectString);
+            ComV3 com = new ComV3(new ComConnectV3 { comType = type, ConnectString = connectString, BPS = 19200 });
+            Assert.Equal(0, com.Open());
+            return com;
+        }
+
+        /// <summary>
         /// Runs once per link kind; the same open, line write, line read and close must work over
         /// each of them.
         /// </summary>
@@ -88,31 +112,28 @@
         [InlineData(ComUtilV3.eComTypes.VISA)]
         public async Task OpenWriteLnReadLn(ComUtilV3.eComTypes type)
         {
-            string connectString;
-            Action stop = Device(type, out connectString);
-            try
-            {
-                ComV3 com = new ComV3(new ComConnectV3 { comType = type, ConnectString = connectString, BPS = 19200 });
-                Assert.Equal(0, com.Open());
-                Assert.Equal(0, com.WriteLn("hello ComV3"));
-                // The echoed line comes back from ReadLn equal to the text sent, so the reply
-                // carries no line ending.
-                Assert.Equal("hello ComV3", await com.ReadLn());
-                com.Close();
-                Assert.Equal(ComV3.E_OpenState.Closed, com.openState);
-            }
-            finally { stop(); }
+            ComV3 com = OpenOn(type);
+            Assert.Equal(0, com.WriteLn("hello ComV3"));
+            // The echoed line comes back from ReadLn equal to the text sent, so the reply
+            // carries no line ending.
+            Assert.Equal("hello ComV3", await com.ReadLn());
+            com.Close();
+            Assert.Equal(ComV3.E_OpenState.Closed, com.openState);
         }
 
         /// <summary>
         /// rtnString shows how far each check reads. The default check succeeds when the reply ends
         /// with "123", after all six bytes; contain stops as soon as "c12" appears, at "abc12";
-        /// start stops at "ab". Once a closed link is in place, SendExpect reports not OK.
-        /// </summary>
-        [Fact]
-        public async Task SendExpectChecksEndStartAndContain()
-        {
-            ComV3 com = OpenFtdi();
+        /// start stops at "ab". Once a closed link is in place, SendExpect reports not OK. The same
+        /// stopping points hold on every link kind, however the echo is split into chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(ComUtilV3.eComTypes.RS232)]
+        [InlineData(ComUtilV3.eComTypes.FTDI)]
+        [InlineData(ComUtilV3.eComTypes.VISA)]
+        public async Task SendExpectChecksEndStartAndContain(ComUtilV3.eComTypes type)
+        {
+            ComV3 com = OpenOn(type);
             ComV3.SendExpectRtn rtn = await com.SendExpect("abc123", "123");
             Assert.Equal((true, "abc123"), (rtn.OK, rtn.rtnString));
             rtn = await com.SendExpect("abc123", "c12", SEtype: ComV3.E_SEcheck.contain);
@@ -130,12 +151,15 @@
 
         /// <summary>
         /// Read(count, ms) returns a count-long array; bytes that never arrived stay 0, and OK is
-        /// false. Here 2 of 3 bytes come in and 200 ms pass.
-        /// </summary>
-        [Fact]
-        public void ReadTimesOutWithWhatArrived()
-        {
-            ComV3 com = OpenFtdi();
+        /// false. Here 2 of 3 bytes come in and 200 ms pass, on each link kind.
+        /// </summary>
+        [Theory]
+        [InlineData(ComUtilV3.eComTypes.RS232)]
+        [InlineData(ComUtilV3.eComTypes.FTDI)]
+        [InlineData(ComUtilV3.eComTypes.VISA)]
+        public void ReadTimesOutWithWhatArrived(ComUtilV3.eComTypes type)
+        {
+            ComV3 com = OpenOn(type);
             com.Write(new byte[] { 1, 2 });
             (byte[] BA, bool OK) rd = com.Read(3, 200);
             Assert.False(rd.OK);
